The compression and zip round-trip tests all run on one payload: the 400000-byte XML-like text that repeats a single 20-byte line. That payload compresses extremely well, so it says nothing about data that does not compress, about a payload of a single byte, or about data that spans more than one read buffer with irregular content. The gzip-from-Base64 path is checked only with one short string. Nothing checks that compression actually makes data smaller. Nothing checks that two archives extracted into the same folder leave each other's files alone.

The same round-trip guarantees should hold across a spread of payload shapes, and should be checked that way.

The round-trip helpers under test are `CompactaArrayByte` with `DescompactarArquivo`, `GeraZipMemoria` with `ArquivoRelatorio.DescompactarZip`, `GeraZip` with `PelvaLioHelper.DescompactarZip`, and `GeraZipArquivo` with `DescompactarZipArquivo`. Each is exercised with exactly one input: the static `conteudo`. That array is `"<nota>ação</nota>\n"` repeated 20000 times, which is 400000 bytes built from one 20-byte unit. The `DescompactaBase64Gzip` path gets only the single string `"<nota>ação</nota>"`. Every assertion is a `Fact` with fixed data.

A payload that repetitive is the easiest case a deflate stream can meet. The compressed form is a tiny run of back-references, so a read loop that returns early, a buffer that is never flushed, or a copy that stops at the first partial read could all hide behind it.

Random bytes compress to slightly more than their own size, and the decompressor has to emit literal blocks the whole way through. A single byte checks the path where the whole payload fits in one literal and the archive is mostly header. A long sequence that cycles through every byte value checks binary content with zeros and high bytes in it. That sequence also crosses the 65536 mark, a common buffer size. None of these shapes appear in the present tests.

I want the same assertions applied to several payloads, not copies of each `Fact`. So the natural tool is an xUnit `Theory` fed by `MemberData`. I add a static `Cargas` enumerable that yields a short name and a byte array. The cases are the existing `conteudo` under the name "repetido", a seeded random block of 100003 bytes named "aleatorio", `new byte[] { 0x2A }` named "umbyte", and 70000 bytes of `i % 256` named "sequencia". The random block comes from a small `GeraAleatorio` helper that uses `new Random(20000)`, so every run sees the same bytes and a failure can be reproduced. Its size is an odd number just over 100000, so it does not line up with any power-of-two buffer. The name doubles as the zip entry name and file name. That keeps each case's files apart in the folder and makes the theory's display name say which payload failed.

I leave the existing `Fact`s exactly as they are. They pin the specific names the helpers are known to work with, such as "relatorio", "nota.xml" and "origem.bin". Turning them into theory rows would loosen nothing, but it would blur what they document. The new theories sit beside them and add coverage only.

The first theory, `CompactaEDescompacta_VariasCargas`, asserts for each payload that `DescompactarArquivo(CompactaArrayByte(carga))` equals `carga`. It also asserts that `ArquivoRelatorio.DescompactarZip(GeraZipMemoria(nome, carga))` equals `carga`. For "umbyte" today nothing calls the helpers with a one-byte array. After the change, the expected result is the array `{ 0x2A }` back from both paths. For "aleatorio" the gzip output will be somewhat larger than 100003 bytes. The round trip must still yield the identical 100003 bytes.

Next, compression should actually compress. The existing round trip would pass if `CompactaArrayByte` wrapped the input in a stored container without deflating it. For `conteudo` a real gzip stream is certainly far below 400000 bytes, so I add `Assert.True(PelvaLioHelper.CompactaArrayByte(conteudo).Length < conteudo.Length)` to the existing `CompactaEDescompacta`. I deliberately do not make the same claim for the in-memory zip, or for any other payload. Random data legitimately grows, and whether `GeraZipMemoria` deflates or stores is not something these tests have established.

For the text path I add a `Textos` member and a `DescompactaBase64Gzip_VariosTextos` theory. It runs the same expression the existing assertion uses: UTF-8 bytes, then `CompactaArrayByte`, then Base64, then `DescompactaBase64Gzip`. The cases are a one-character string, a string with several multibyte characters (ç, ã, Ç, Ã, ñ, €), and the note line repeated 2000 times without separators. I avoid line breaks and leading or trailing whitespace. The only evidence of how the method builds its text is one single-line string. Asserting how it treats CRLF or a final newline would be guessing, not testing.

The disk-based helpers get `Zip_IdaEVoltaVariasCargas`. It follows the existing test's pattern: `GeraZip(nome, "dat", carga)` goes into `PelvaLioHelper.DescompactarZip` with the test folder. The out bytes must equal the payload, and so must the file `nome + ".dat"` in `pasta`. Then the payload is written to `nome + ".bin"` in the folder, zipped with `GeraZipArquivo`, and extracted with `DescompactarZipArquivo`. The file at the reported path must match, and the test deletes it just as the current test does. Each test instance gets its own folder and `Dispose` removes it. Cases from the same theory also use distinct names, so no case sees another's files.

A gap related to the folder: `DescompactarZip` writes into a caller-supplied directory, but nothing checks that extracting one archive leaves an earlier extraction alone. `DescompactarZip_DuasEntradasNaMesmaPasta` extracts `conteudo` as "primeira.xml" and then the random block as "segunda.bin" into the same `pasta`. Both files must then hold their own bytes, and the second call's out array must be the random block. Under the present tests this situation never arises. Under the new one, a helper that cleared the target folder, or wrote every entry to one fixed name, would fail here.

`ArquivoRelatorio.DescompactarZip` is also fed archives built directly with `ZipOutputStream`. Today that happens once, with a Stored entry of `conteudo`, plus the directory-only archive that must yield null. I add `DescompactarZip_EntradaGravadaOuComprimida`, which builds one archive per payload for both `CompressionMethod.Stored` and `CompressionMethod.Deflated`. This separates the reader from our own writer. If `GeraZipMemoria` and the reader shared a bug, the round trip through both would hide it, but an archive written by the library itself would not. The construction mirrors the existing one except for the entry name and the compression method. The `using` around `ZipOutputStream` closes the `MemoryStream`, and `ToArray` still works on a closed memory stream, as the existing test already relies on.

Some things stay out on purpose. I add no empty-payload case. Whether these helpers return an empty array or null for no data is not shown by anything here, and pinning either would be a guess. I also add no directory-plus-file archive to the reader. The only evidence is that a directory-only archive gives null, which does not say which entry wins when both exist.

The header comment describes the shared payload, so it gains one sentence. It says that the round trips also run over a seeded random block, a single byte and a byte sequence, so a reader does not think `conteudo` is the only input. The other comments stay true as written. The new members follow the file's conventions: Portuguese names, field-style statics, comments above the asserts, and the existing imports, since `Random`, `MemberData` and `CompressionMethod` all come from namespaces already in use.

@@ -5,7 +5,9 @@
  * serialisation, server configuration lines, how Trabalho and ETL assemble their signature
  * scripts, menu trees, equality of documents and lists, and audit and field labels. Each test
  * instance gets its own temporary folder, removed with its contents in Dispose. The shared payload
- * is 20000 lines of 20 UTF-8 bytes each, 400000 bytes holding multibyte characters.
+ * is 20000 lines of 20 UTF-8 bytes each, 400000 bytes holding multibyte characters. The round
+ * trips are also run as theories over a seeded random block that does not compress, a single byte
+ * and a sequence through every byte value, so they do not rest on one highly repetitive input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     {
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "evnolia_" + Guid.NewGuid().ToString("N"));
         private static readonly byte[] conteudo = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("<nota>ação</nota>\n", 20000)));
+        private static readonly byte[] aleatorio = GeraAleatorio(100003);
+
+        public static IEnumerable<object[]> Cargas()
+        {
+            // Besides the repetitive text: random bytes larger than common buffer sizes, which do
+            // not compress, a single byte, and a block cycling through all 256 byte values past
+            // the 65536 mark. The name is also used as entry and file name.
+            yield return new object[] { "repetido", conteudo };
+            yield return new object[] { "aleatorio", aleatorio };
+            yield return new object[] { "umbyte", new byte[] { 0x2A } };
+            yield return new object[] { "sequencia", Enumerable.Range(0, 70000).Select(i => (byte)(i % 256)).ToArray() };
+        }
 
         public EvnoLiaTests()
         {
@@ -32,6 +46,14 @@
         public void Dispose()
         {
             Directory.Delete(pasta, true);
+        }
+
+        private static byte[] GeraAleatorio(int tamanho)
+        {
+            // A fixed seed keeps the payload the same on every run.
+            var bytes = new byte[tamanho];
+            new Random(20000).NextBytes(bytes);
+            return bytes;
         }
 
         [Fact]
@@ -44,6 +66,35 @@
             Assert.Equal("<nota>ação</nota>", PelvaLioHelper.DescompactaBase64Gzip(Convert.ToBase64String(
                 PelvaLioHelper.CompactaArrayByte(Encoding.UTF8.GetBytes("<nota>ação</nota>")))));
             Assert.Equal(conteudo, ArquivoRelatorio.DescompactarZip(PelvaLioHelper.GeraZipMemoria("relatorio", conteudo)));
+            // The repetitive payload must actually shrink, so the data is deflated and not merely
+            // wrapped.
+            Assert.True(PelvaLioHelper.CompactaArrayByte(conteudo).Length < conteudo.Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cargas))]
+        public void CompactaEDescompacta_VariasCargas(string nome, byte[] carga)
+        {
+            // Every payload, compressible or not, comes back byte for byte from the gzip stream
+            // and from the in-memory zip.
+            Assert.Equal(carga, PelvaLioHelper.DescompactarArquivo(PelvaLioHelper.CompactaArrayByte(carga)));
+            Assert.Equal(carga, ArquivoRelatorio.DescompactarZip(PelvaLioHelper.GeraZipMemoria(nome, carga)));
+        }
+
+        public static IEnumerable<object[]> Textos()
+        {
+            yield return new object[] { "a" };
+            yield return new object[] { "ação ÇÃO ñ €" };
+            yield return new object[] { string.Concat(Enumerable.Repeat("<nota>ação</nota>", 2000)) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Textos))]
+        public void DescompactaBase64Gzip_VariosTextos(string texto)
+        {
+            // Short, multibyte and long texts all survive compression and Base64.
+            Assert.Equal(texto, PelvaLioHelper.DescompactaBase64Gzip(Convert.ToBase64String(
+                PelvaLioHelper.CompactaArrayByte(Encoding.UTF8.GetBytes(texto)))));
         }
 
         [Fact]
@@ -62,6 +113,34 @@
             PelvaLioHelper.DescompactarZipArquivo(PelvaLioHelper.GeraZipArquivo("origem", "bin", origem), out string descompactado);
             Assert.Equal(conteudo, File.ReadAllBytes(descompactado));
             File.Delete(descompactado);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cargas))]
+        public void Zip_IdaEVoltaVariasCargas(string nome, byte[] carga)
+        {
+            // The same round trips by folder and by file, for every payload shape.
+            PelvaLioHelper.DescompactarZip(PelvaLioHelper.GeraZip(nome, "dat", carga), out byte[] lido, pasta);
+            Assert.Equal(carga, lido);
+            Assert.Equal(carga, File.ReadAllBytes(Path.Combine(pasta, nome + ".dat")));
+
+            string origem = Path.Combine(pasta, nome + ".bin");
+            File.WriteAllBytes(origem, carga);
+            PelvaLioHelper.DescompactarZipArquivo(PelvaLioHelper.GeraZipArquivo(nome, "bin", origem), out string descompactado);
+            Assert.Equal(carga, File.ReadAllBytes(descompactado));
+            File.Delete(descompactado);
+        }
+
+        [Fact]
+        public void DescompactarZip_DuasEntradasNaMesmaPasta()
+        {
+            // Extracting a second archive into the same folder leaves the first file untouched.
+            PelvaLioHelper.DescompactarZip(PelvaLioHelper.GeraZip("primeira", "xml", conteudo), out byte[] primeira, pasta);
+            PelvaLioHelper.DescompactarZip(PelvaLioHelper.GeraZip("segunda", "bin", aleatorio), out byte[] segunda, pasta);
+            Assert.Equal(conteudo, primeira);
+            Assert.Equal(aleatorio, segunda);
+            Assert.Equal(conteudo, File.ReadAllBytes(Path.Combine(pasta, "primeira.xml")));
+            Assert.Equal(aleatorio, File.ReadAllBytes(Path.Combine(pasta, "segunda.bin")));
         }
 
         [Fact]
@@ -85,6 +164,24 @@
                 saida.PutNextEntry(new ZipEntry("pasta/"));
             }
             Assert.Null(ArquivoRelatorio.DescompactarZip(zip.ToArray()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cargas))]
+        public void DescompactarZip_EntradaGravadaOuComprimida(string nome, byte[] carga)
+        {
+            // Archives written directly by the zip library, not by GeraZipMemoria, are read back
+            // for both stored and deflated entries, so the reader is checked on its own.
+            foreach (var metodo in new[] { CompressionMethod.Stored, CompressionMethod.Deflated })
+            {
+                var zip = new MemoryStream();
+                using (var saida = new ZipOutputStream(zip))
+                {
+                    saida.PutNextEntry(new ZipEntry(nome + ".txt") { CompressionMethod = metodo });
+                    saida.Write(carga, 0, carga.Length);
+                }
+                Assert.Equal(carga, ArquivoRelatorio.DescompactarZip(zip.ToArray()));
+            }
         }
 
         [Fact]
